During an unload the class only reports a progress snapshot: current file, total files and percentages. It does not say how long the transfer has been running, how much time is likely left, or how fast files are arriving. A screen showing "37%" for a large card cannot tell the user whether to wait a minute or an hour. Each UI could time the run itself, but only this class knows exactly when a run starts, when it stops, fails or finishes, and when progress arrives.

The class should time each run and offer a remaining-time estimate based on recent progress. Everything it does today must keep working as it does now.

Today the unloader treats progress purely as a snapshot. OnProgress calls ProgressEx, which fills _currentFile, _totalFiles, _percent, _totalPercent, _fileName and _cameraName. It then raises HandleProgress. The public properties return those numbers as they stand. Nothing records when StartUnload ran, when the transfer finished, or how quickly TotalPercent is rising. A caller that wants to say "about two minutes left" has only the current percent, and that is not enough.

The cause is that every signal about a run's start and end passes through this class and is then dropped. StartUnload starts the COM transfer. OnDone, OnError, StopUnload and EndUnload are the ways a transfer ends. OnProgress sees every reading. A UI that timed the run itself would have to hook all of these and copy the same bookkeeping. It would also miss the cancel path, because OnError returns early for CE_ErrorCancelled and never raises HandleError. So the timing belongs in the unloader.

I want a small set of read-only facts:
- whether a transfer is running;
- when it started, as local time;
- the elapsed time, which runs while transferring and is frozen once the run ends;
- an estimate of the remaining time, plus a flag saying whether such an estimate exists yet;
- a files-per-minute figure.

None of these needs the COM object. That matters because EndUnload releases _unloader and sets the static field to null. A summary screen shown after EndUnload can then still read how long the run took. FilesFound and the other statistics accessors, by contrast, dereference _unloader.

A run starts inside StartUnload's IsInitialized branch. I begin timing after SetUnloadOptions and just before _unloader.Start. The object might report progress while starting, and those readings should already be sampled. If Start throws, the session would otherwise look like it is transferring forever. So the Start call gets a try/catch that ends the timing and rethrows with a bare throw. The caller sees exactly the exception it sees today. When IsInitialized is false, StartUnload still does nothing, and no timing starts.

A run ends in several places, and one idempotent EndTiming covers them all. It returns at once when nothing is transferring, records the end time, clears the samples and logs how long the run took. I call it:
- in OnDone;
- in StopUnload, right after _stopped is set;
- in EndUnload, before the Stop call;
- at the very top of OnError, before the switch.

The OnError placement is deliberate, because the CE_ErrorCancelled case returns before the log line and HandleError. Putting the call at the top means a cancel, a CE_NoError "stopped" message and every real error all end the timing. An error arriving before any StartUnload, for example while connecting, finds nothing running and changes nothing.

For the estimate, the obvious choice would be the average since the start: elapsed time divided by TotalPercent. The start of a transfer probably includes slow phases, such as building the file list and opening the device, that say little about the later rate. Another option is to project from CurrentFile against TotalFiles. But files on a card vary greatly in size, and TotalPercent presumably already weighs them. So I keep a short window of recent readings: up to ten samples, each holding a UTC time and the TotalPercent it saw. The estimate uses the oldest and newest sample in the window. The rate follows what the transfer is doing now, and one jittery reading cannot swing it much. I use a List rather than a Queue, because the newest sample must be read by index and removing the first of ten items costs nothing. This needs System.Collections.Generic.

Samples are taken in OnProgress, after ProgressEx and before HandleProgress. A handler that shows the remaining time then already sees the estimate that includes the reading it is reacting to. Because the existing !_stopped check guards this code, readings after StopUnload are never sampled. OnInitializing also calls ProgressEx, for its status text, but that reading probably measures initialization rather than the transfer. I do not sample it. OnInitializing clears the sample window instead, so a re-initialization in the middle of a run does not leave a rate computed across two different scales.

The estimate has several edge cases:
- If a new reading is lower than the newest sample, a new count has probably begun. The window is cleared and starts again from that reading.
- With fewer than two samples, no estimate exists.
- If the samples cover less than two seconds, no estimate exists, so the first two quick messages do not produce a wild figure.
- If TotalPercent has not risen across the window, no estimate exists, and there is no division by zero.
- If the newest reading is already at or above 100, the estimate is zero.
- Otherwise the projected time for the remaining percent is reduced by the time since the newest reading, and clamped at zero. A stalled transfer then counts down to zero rather than going negative.

Internally, "no estimate" is a span of minus one tick. HasEstimate tests for that, and EstimatedRemaining reports zero in that case. Callers therefore get one flag and one plain TimeSpan, with no sentinel to interpret.

Times are kept in UTC so that a daylight-saving change during a long unload cannot make the elapsed time jump by an hour. StartTime converts back to local time, because callers will show it to the user. Before the first run it returns DateTime.MinValue, and Elapsed returns zero.

FilesPerMinute divides _currentFile by elapsed minutes. It returns zero until at least a second has passed, so an early reading cannot divide by an almost empty span. CurrentFile is probably the index of the file being transferred rather than a count of finished files. The figure is therefore slightly optimistic mid-run, which is acceptable for a display value, and the doc comment states plainly what is divided by what.

Take two readings ten seconds apart, TotalPercent 20 and then 40. Today a caller has only "40%". With the change, the window spans 10 s and gained 20 percent with 60 left. That projects 10 s × 60 / 20 = 30 s, minus however long ago the 40 arrived, so about 30 seconds read right away. For a second example, a run started at 12:00:00 that reports done at 12:02:30 gives an Elapsed of 150 seconds from then on, even after EndUnload. If CurrentFile was 30 at that point, FilesPerMinute is 12.

Existing behaviour stays as it is:
- Every current property, event, event order and exception is untouched.
- OnError still leaves _error and raises HandleError exactly as before.
- StopUnload still sets _stopped before calling Stop.
- EndUnload still releases and nulls the object.
- The only new observable effects are the added properties and a few extra log lines.

The file header describes the session and now mentions that each run is timed and gives a remaining-time estimate. The new IsTransferring property and the call sites carry comments saying which events start and end timing.

A test should pin down several things:
- IsTransferring becomes true only after StartUnload on an initialized session, and false after OnDone, after an error message, after a cancel, after StopUnload and after EndUnload.
- Elapsed stops growing once the run ends and is still readable after EndUnload.
- HasEstimate is false with a single reading, with readings that do not rise, and with readings less than two seconds apart, and true for two rising readings further apart.
- A falling TotalPercent resets the window.
- A Start call that throws still propagates and leaves IsTransferring false.

@@ -4,9 +4,12 @@
  * Initialize passes the device to MonitorStatus, and once OnInitDone has marked the session
  * initialized, StartUnload writes the per-device options and starts the transfer. The handlers
  * turn callback messages into progress fields, cached result data, error text and this class's own
- * events, and EndUnload stops and releases the COM object.
+ * events, and EndUnload stops and releases the COM object. Each run is timed from StartUnload
+ * until it is done, fails, is stopped or ended, and recent progress messages give a rate from
+ * which the remaining time is estimated.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
@@ -52,6 +55,34 @@
 		private string _error;
         private string _device;
 
+        // Transfer timing. Times are kept in UTC so a clock change to or from daylight saving
+        // time does not bend the elapsed time or the rate.
+        private DateTime _startTime = DateTime.MinValue;
+        private DateTime _endTime = DateTime.MinValue;
+        private bool _transferring;
+
+        /// <summary>
+        /// Recent TotalPercent readings with the time each arrived; the estimate uses the oldest
+        /// and newest of them, so it follows the current rate rather than the average since the
+        /// start of the run.
+        /// </summary>
+        private List<ProgressSample> _samples = new List<ProgressSample>();
+        private const int MaxSamples = 10;
+        private static readonly TimeSpan MinSampleSpan = TimeSpan.FromSeconds( 2 );
+        private static readonly TimeSpan NoEstimate = TimeSpan.FromTicks( -1 );
+
+        private struct ProgressSample
+        {
+            public DateTime Time;
+            public int TotalPercent;
+
+            public ProgressSample( DateTime time, int totalPercent )
+            {
+                Time = time;
+                TotalPercent = totalPercent;
+            }
+        }
+
         // event
 		public delegate	void					EventInitializing( string message, bool alert );
 		public delegate	void					EventOccurred();
@@ -95,7 +126,18 @@
 				// Options are written just before Start, so changes made since the last run take
 				// effect.
 				SetUnloadOptions();
-				_unloader.Start( _device );
+				// Timing restarts with every run and drops the samples of an earlier run. It starts
+				// before Start in case the object reports progress while starting.
+				BeginTiming();
+				try
+				{
+					_unloader.Start( _device );
+				}
+				catch
+				{
+					EndTiming( "StartUnload failure" );
+					throw;
+				}
 			}
 			Log.Append( "Unloader", "StartUnload -- End" );
 		}
@@ -105,6 +147,7 @@
 			Log.Append( "Unloader", "StopUnload -- Begin" );
 			// Set before Stop so progress messages arriving while the object stops are ignored.
 			_stopped = true;
+			EndTiming( "StopUnload" );
 
 			if( _unloader != null )
 			{
@@ -118,6 +161,7 @@
             Log.Append( "Unloader", "EndUnload -- Begin" );
             if( _unloader != null )
             {
+                EndTiming( "EndUnload" );
                 _unloader.Stop();           // this removes progress display
                 // Release applies only to a real COM wrapper; clearing the field afterwards makes
                 // later StopUnload and EndUnload calls skip the object.
@@ -255,6 +299,84 @@
         public string CameraTime
         {
             get { return _unloader.CameraTime; }
+        }
+
+
+        //----------------------------------------------------------------
+        //  Transfer timing accessors
+        //----------------------------------------------------------------
+
+        // None of these touch the COM object, so they stay readable after EndUnload.
+
+        /// <summary>
+        /// True from StartUnload until the transfer ends with OnDone, an error message,
+        /// StopUnload or EndUnload.
+        /// </summary>
+        public bool IsTransferring
+        {
+            get { return _transferring; }
+        }
+
+        /// <summary>
+        /// Local time at which the last run started, or DateTime.MinValue before the first run.
+        /// </summary>
+        public DateTime StartTime
+        {
+            get { return _startTime == DateTime.MinValue ? DateTime.MinValue : _startTime.ToLocalTime(); }
+        }
+
+        /// <summary>
+        /// Time since the last run started while it is transferring, and its total length once
+        /// it has ended; zero before the first run.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                if( _startTime == DateTime.MinValue )
+                {
+                    return TimeSpan.Zero;
+                }
+                DateTime    end = _transferring ? DateTime.UtcNow : _endTime;
+                return end - _startTime;
+            }
+        }
+
+        /// <summary>
+        /// True while transferring once the recent samples cover at least two seconds and
+        /// TotalPercent has risen across them.
+        /// </summary>
+        public bool HasEstimate
+        {
+            get { return EstimateRemaining() >= TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// Estimated time left of the running transfer, or TimeSpan.Zero when HasEstimate is false.
+        /// </summary>
+        public TimeSpan EstimatedRemaining
+        {
+            get
+            {
+                TimeSpan    remaining   = EstimateRemaining();
+                return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+            }
+        }
+
+        /// <summary>
+        /// CurrentFile divided by Elapsed in minutes; zero until a second has passed.
+        /// </summary>
+        public double FilesPerMinute
+        {
+            get
+            {
+                TimeSpan    elapsed = Elapsed;
+                if( elapsed.TotalSeconds < 1 )
+                {
+                    return 0;
+                }
+                return _currentFile / elapsed.TotalMinutes;
+            }
         }
 
 
@@ -293,6 +415,9 @@
 
 		private void OnError()
 		{
+            // Every error message ends the timing, a cancel included, since that case returns
+            // early below.
+            EndTiming( "OnError" );
             // Any code outside the named values takes the default branch.
             UiCallback.EUnloaderror    reason = (UiCallback.EUnloaderror) Error;
             switch( reason )
@@ -358,6 +483,9 @@
 			// Clearing the flag lets the next InitDone through; OnInitDone throws if the flag is
 			// already set.
 			IsInitialized = false;
+			// Readings taken while initializing belong to another count, so the rate window
+			// starts over.
+			_samples.Clear();
 			// Refreshes TotalPercent for the status text; unlike the connect and media messages,
 			// this status is sent with alert false.
 			ProgressEx();
@@ -373,6 +501,8 @@
 			if( !_stopped )
 			{
 				ProgressEx();
+				// Sampled before HandleProgress so handlers already see the new estimate.
+				RecordSample();
 				if( HandleProgress != null )
 				{
 					HandleProgress();
@@ -385,6 +515,7 @@
 		private void OnDone()
 		{
 			Log.Append( "Unloader",			"OnDone" );
+			EndTiming( "OnDone" );
 			_details		= _unloader.Details;
             string		    kioskFiles	    = _unloader.kioskFileList;
 
@@ -491,6 +622,76 @@
             Log.Append("Unloader", "Progress = " + _currentFile + ", " + _totalFiles + ", " + _percent + ", " + _totalPercent + ", " + _fileName);
 		}
 		
+		private void BeginTiming()
+		{
+			_startTime		= DateTime.UtcNow;
+			_endTime		= DateTime.MinValue;
+			_samples.Clear();
+			_transferring	= true;
+			Log.Append( "Unloader", "Timing started" );
+		}
+
+		// Does nothing when no run is being timed, so every way a run ends may call it.
+		private void EndTiming( string reason )
+		{
+			if( !_transferring )
+			{
+				return;
+			}
+			_transferring	= false;
+			_endTime		= DateTime.UtcNow;
+			_samples.Clear();
+			Log.Append( "Unloader", string.Format( "Timing ended by {0} after {1:F1} s", reason, ( _endTime - _startTime ).TotalSeconds ) );
+		}
+
+		private void RecordSample()
+		{
+			if( !_transferring )
+			{
+				return;
+			}
+			ProgressSample	sample	= new ProgressSample( DateTime.UtcNow, _totalPercent );
+			// A reading below the newest one means a new count has begun, so the older samples
+			// no longer describe the rate.
+			if( _samples.Count > 0 && sample.TotalPercent < _samples[_samples.Count - 1].TotalPercent )
+			{
+				_samples.Clear();
+			}
+			_samples.Add( sample );
+			while( _samples.Count > MaxSamples )
+			{
+				_samples.RemoveAt( 0 );
+			}
+		}
+
+		// Returns NoEstimate when the samples cannot give a rate yet.
+		private TimeSpan EstimateRemaining()
+		{
+			if( !_transferring || _samples.Count < 2 )
+			{
+				return NoEstimate;
+			}
+			ProgressSample	oldest	= _samples[0];
+			ProgressSample	newest	= _samples[_samples.Count - 1];
+			TimeSpan		span	= newest.Time - oldest.Time;
+			int				gained	= newest.TotalPercent - oldest.TotalPercent;
+			if( span < MinSampleSpan || gained <= 0 )
+			{
+				return NoEstimate;
+			}
+			int				left	= 100 - newest.TotalPercent;
+			if( left <= 0 )
+			{
+				return TimeSpan.Zero;
+			}
+			// Time per percent over the window times the percent still to go, less the time
+			// already passed since the newest reading. For example, 20 then 40 percent ten
+			// seconds apart gives 30 seconds right after the second reading.
+			double			ticks		= (double) span.Ticks * left / gained;
+			TimeSpan		remaining	= TimeSpan.FromTicks( (long) ticks ) - ( DateTime.UtcNow - newest.Time );
+			return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+		}
+
 		private void SetUnloadOptions()
 		{
 			// GetUnloadOption gives 1 or 0: syncing defaults on, deleting off, and Interactive on
